A week row is a bindable item, yet it never tells its listeners when one of its day values changes. If a row is already bound to a view and a value is then set, directly or through SetValue, the view goes on showing the old text. Rows therefore have to be filled completely before binding, which is easy to get wrong and rules out correcting a displayed row. A change to any of the seven day values should reach a bound view. Setting the same text again should cause no notification. Reading and setting values should otherwise work as today.

WeekRowItem derives from BindableBase, which exists to give a class change notification, but none of its seven day values makes use of it. ValueFriday, ValueMonday and the rest are auto-properties with a bare get and set. Assigning one stores the string and does nothing more, so the base class contributes an event that these properties never raise.

The comment in the Monday case of SetValue admits the consequence. It says that the setters raise no PropertyChanged, that a bound row will not refresh, and that values are expected to be filled in before binding. That is an ordering rule which only a comment upholds. A caller who breaks it gets no exception, just a column that shows outdated text, which is a hard kind of mistake to notice.

Take a row whose ValueMonday is null and which is already bound. Someone calls SetValue with DayOfWeek.Monday and "08:00". Under the present lines the property holds "08:00" afterwards, but no event is raised, so the binding keeps the empty cell it read at the start. Under the new lines the same call stores "08:00" and raises PropertyChanged once with the name ValueMonday, and the binding reads the property again.

Now suppose the same call comes a second time with "08:00". Today that is a silent store of an equal string. With the new setter, SetProperty compares the stored value with the incoming one, finds them equal, and returns without raising anything. A caller who refills a whole row with mostly unchanged text therefore causes work only for the days that really differ, which is the behaviour I want for a table of many rows.

The remedy is to give each day a private backing field and to let its setter go through SetProperty. That method comes with BindableBase, so no new import or helper is needed. It also takes the property name from the calling member, so I write no name strings that could drift apart from the properties if someone renames one later.

I considered raising the event inside SetValue instead, because that is the method the comment talks about. It would cover only half of the problem. The seven setters are public, so any code that assigns ValueFriday directly would still change the row silently. Putting the notification in the setters covers both routes, and the Monday case already assigns through this.ValueMonday, so it gains the notification without any change to its statement.

Another possibility is to keep the seven values in one array indexed by DayOfWeek and let the properties be thin views on it. That would shorten the storage, but the notification needs a property name for each day, so I would have to build the name from the enum or keep a second table beside the array. Seven plain fields are longer and duller, yet each property can be read on its own, and a mismatch between a day and its name cannot arise.

I could also leave the class as it is and have callers replace a whole row whenever a value changes. That pushes the burden onto every user of the row and depends on the surrounding collection announcing the replacement. Since the item is already declared bindable, the better place for the duty is the item itself.

For existing callers the surface stays the same. The property names, the string type, and the public getter and setter are unchanged, so object initialisers, direct assignments and bindings by name go on compiling and resolving. The backing fields have no initialisers, so an untouched day still reads as null, just as an auto-property of type string does. Null can also still be assigned, and going from a text to null counts as a change and is announced.

The order of events inside a setter matters a little. SetProperty writes the field first and raises the event afterwards, so a handler that reads the property in response sees the new text and not the old one. Each setter names only its own property, so filling a full week on a bound row gives up to seven separate notifications. I see no reason to batch them for a row of this size.

Threading deserves a thought, because a setter can now run foreign code. The event is raised on whichever thread performs the assignment. A row that is filled before anyone subscribes is unaffected, and that is probably how printing uses it today. The PDF renderer reads page values straight into cells while drawing, so a notification has no bearing on that output. Code that fills bound rows from a background thread would have to be checked, but WPF handles property changes on single values from other threads.

The comments have to move with the behaviour. The one in the Monday case would become false in each of its statements, so I rewrite it to say that a bound row refreshes and that repeating the same text raises nothing. I also extend the summary of WeekRowItem by a sentence, because the notification is now part of what the class offers, and a reader should not have to find that out from a remark inside a switch.

A test should subscribe to PropertyChanged on a fresh row, call SetValue for every member of DayOfWeek with a distinct text, and expect exactly one event per call, carrying the matching name. That pins the setters and the mapping from day to property together. A second test should assign each property directly and expect the same events, so that nobody later moves the notification into SetValue alone.

Two more cases are worth pinning. Writing "08:00" twice to Monday must give one event, not two, and writing null afterwards must give another. I would also read the property inside the handler and compare it with the new text, which guards the order of storing and announcing. A value outside the enum needs no new handling, since nothing I change touches how SetValue chooses its case.

@@ -6,16 +6,33 @@
 {
     /// <summary>
     /// Represents a row item containing a value for each day of the week.
+    /// Every value announces its changes, so a bound row follows later updates.
     /// </summary>
     public class WeekRowItem : BindableBase
     {
+        // Backing fields of the day values. They start as null, which stands for a day that has
+        // not been filled in.
+        private string valueFriday;
+        private string valueMonday;
+        private string valueSaturday;
+        private string valueSunday;
+        private string valueThursday;
+        private string valueTuesday;
+        private string valueWednesday;
+
         /// <summary>
         /// The value for Friday.
         /// </summary>
         public string ValueFriday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueFriday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueFriday, value);
+            }
         }
 
         /// <summary>
@@ -23,8 +40,14 @@
         /// </summary>
         public string ValueMonday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueMonday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueMonday, value);
+            }
         }
 
         /// <summary>
@@ -32,8 +55,14 @@
         /// </summary>
         public string ValueSaturday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueSaturday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueSaturday, value);
+            }
         }
 
         /// <summary>
@@ -41,8 +70,14 @@
         /// </summary>
         public string ValueSunday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueSunday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueSunday, value);
+            }
         }
 
         /// <summary>
@@ -50,8 +85,14 @@
         /// </summary>
         public string ValueThursday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueThursday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueThursday, value);
+            }
         }
 
         /// <summary>
@@ -59,8 +100,14 @@
         /// </summary>
         public string ValueTuesday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueTuesday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueTuesday, value);
+            }
         }
 
         /// <summary>
@@ -68,8 +115,14 @@
         /// </summary>
         public string ValueWednesday
         {
-            get;
-            set;
+            get
+            {
+                return this.valueWednesday;
+            }
+            set
+            {
+                this.SetProperty(ref this.valueWednesday, value);
+            }
         }
 
         /// <summary>
@@ -85,9 +138,9 @@
             switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
-                    // Each setter is a plain auto-property and raises no PropertyChanged, so a row
-                    // already bound to a view will not refresh when SetValue is called; values are
-                    // expected to be filled in before binding.
+                    // Each setter raises PropertyChanged when the new value differs from the stored
+                    // one, so a row already bound to a view refreshes when SetValue is called;
+                    // setting the same text again raises nothing.
                     this.ValueMonday = value;
                     break;
 
